When an ACT run ends while a stimulus is still waiting for an answer, the wait carries on, and a miss is recorded after the run is over. If a new run starts quickly, the old wait can also spoil its first stimulus. A run that has ended should take no more misses, and its unanswered stimulus should be dropped unscored as soon as the run ends.

A stimulus opens a response window: `IsWaitingForResponse` goes true and `m_timer.Start()` sets the timer running. When the time is up, `OnResponseTimeElapsed` asks only whether the window is open and, if so, calls `EndWaiting(ACTResponse.Miss)`. It never asks whether `m_actControl` is still started, and the `ActControl` handler has no branch for a run ending. So a window outlives the run it belongs to, and its tick scores a patient who was no longer being tested.

Call the response time T. A stimulus starts at 0 and the run ends at 0.4 T. Under the present lines the tick at T finds `IsWaitingForResponse` true and records a miss on a run that has stopped. If a second run begins and plays a stimulus at 0.8 T, `m_timer.Start()` does nothing, because a `DispatcherTimer` that is already enabled is not restarted by `Start`. The old tick then arrives at T and records a miss against a stimulus that has had only 0.2 T. With the new lines the window is dropped at 0.4 T with nothing recorded, the timer is halted, and the stimulus at 0.8 T gets its full time, up to 1.8 T.

I want two checks, not one. A guard in the tick alone would prevent the stray miss on a stopped run, but the flag and the timer would still leak into a run restarted before the tick, when `IsStarted` is true again. Reacting to `IsStarted` turning false closes that gap. That reaction depends on `ActControl` raising `PropertyChanged` for `IsStarted`, which it probably does but which still has to be checked. The guard in `OnResponseTimeElapsed` reads the property directly, so it holds either way. Both paths need the same ending, halt the timer and clear the flag without a response, so I put that in a small `DropWaiting`. Scoring the abandoned stimulus as a miss when the run ends would be wrong, since the patient did not get the full response time.

`DropWaiting` is harmless when no window is open: the timer may not exist yet, hence the `?.`, and the flag is simply already false. That matters if recording a response is itself what ends the run, because the window may then be closed twice. The view model computes `IsTestActionEnabled` from `IsWaitingForResponse` among other things, so it will notice the flag falling when the run ends and not only at the tick. That is what I want, as nothing is being waited for any more. The file header needs a sentence about this outcome too.

A test should open a window, end the run and check that `IsWaitingForResponse` is false and that a later call to `OnResponseTimeElapsed` records nothing. A second should keep the run going and check that the same call still records exactly one miss. A third should end and restart the run inside the response time and check that no window is open before the next stimulus.

@@ -2,7 +2,8 @@
  * Scores an ACT run between Start and Stop by listening to the ACT control and the patient button.
  * A playing stimulus opens a response window timed by a dispatcher timer. A push inside it records
  * a hit and closes it, and the timer tick records a miss. A push with no window open records a
- * false alarm. Stop unsubscribes, halts the timer and clears both flags.
+ * false alarm. A window still open when the run ends is dropped and records nothing.
+ * Stop unsubscribes, halts the timer and clears both flags.
  */
 using System;
 using System.ComponentModel;
@@ -103,6 +104,13 @@
 
                 m_timer.Start();
             }
+            else if (args.PropertyName == nameof(ActControl.IsStarted) && !m_actControl.IsStarted)
+            {
+                // The run ended before the patient had the full time to answer, so the stimulus
+                // is not scored. Halting the timer here also keeps it from running on into the
+                // first stimulus of a new run.
+                DropWaiting();
+            }
         }
 
         private void OnPatientResponsePropertyChanged(object sender, PropertyChangedEventArgs args)
@@ -130,8 +138,23 @@
         internal void OnResponseTimeElapsed()
         {
             // A tick after the window has already closed records nothing.
-            if (IsWaitingForResponse)
+            if (!IsWaitingForResponse)
+                return;
+
+            // A miss counts only while the run is still going.
+            if (m_actControl.IsStarted)
                 EndWaiting(ACTResponse.Miss);
+            else
+                DropWaiting();
+        }
+
+        /// <summary>
+        /// Closes the response window without recording a response.
+        /// </summary>
+        private void DropWaiting()
+        {
+            m_timer?.Stop();
+            IsWaitingForResponse = false;
         }
 
         private void EndWaiting(ACTResponse response)
